When a symbol's property is set on a connectable symbol group that has no communication provider yet, the device command is built and then lost, and the set handler fails with a bare null reference error. Such a setting should not be lost or fail. The commands should reach the driver once a provider is assigned, in the order they were made and ahead of any later ones, so the device ends on the last value set. If sending a waiting command fails, assigning the provider should fail too. Groups that already have a provider, and direct reads of Communication, should behave as now.

The set path in this class has an ordering requirement it does not handle. SetPropertyViaSetStatusAttribute asks TryGetPropertyChangeCommand for a command and, if it gets one, calls DriverHelper.AddCommand with Communication as the first argument. Communication is simply CommunicationProvider.Communication, and nothing on that path checks whether a provider has been assigned. The comment in the getter admits as much: it throws without a provider, and derived groups are told to assign one before any command is sent.

That rule is hard for a derived group to keep, because it does not decide when a symbol is set. OnSetPropertyViaSetStatusAttribute runs in response to the symbol's set event, and groups such as PumpDegas and MiscellaneousGroup simply forward their event args to it. If the event fires before the provider is assigned, the command has already been created, then the argument evaluation dereferences null and the command is gone. The caller sees a NullReferenceException that says nothing about the property or the missing provider.

Take a group with no provider whose symbol is set to 1 and then to 2, both values having a matching command. Today the first set builds a command for 1 and throws before AddCommand is entered, and the second does the same for 2. When the provider is assigned afterwards, the setter only stores it, so the device hears about neither value. With the new behaviour both sets return normally, both commands wait, and assigning the provider passes the command for 1 and then the command for 2 to AddCommand.

The simplest alternative is to throw a clearer exception. That improves the message but still loses the setting, and the set handler still fails for something the person setting the property cannot influence. Returning quietly when there is no provider would be worse, since the symbol would appear set while the device never receives anything. The command is complete by the time the provider is needed, so keeping it is cheap and preserves what was asked for.

I keep the commands rather than the event args. The converter has already run at that point, so the command reflects the value at the moment of the set, and rebuilding it later could give a different result if the symbol has moved on. A first-in, first-out queue is the natural container. I do not collapse repeated sets of one symbol into the latest, because the order of commands across different symbols may matter to the device, and this class has no basis for deciding which ones can be skipped.

The provider setter is the right place to release them. It is the one point at which this class learns that a provider exists. Hooking into DoTasksAfterConnect looks tempting, but it is virtual with an empty body, and an override that does not call the base would leave the commands waiting. Going through the setter needs no cooperation from any derived group.

Ordering needs some care once threads are involved. A set may probably arrive on a different thread from the one assigning the provider. If the setter stored the provider first and then emptied the queue, a new set could go straight to the driver and overtake an older waiting one, and the device would end on the stale value. So the provider is only stored once the queue is found empty, with that check and the store under the same lock. Until then, new sets still see no provider and join the back of the queue, and the loop picks them up.

The lock covers only the queue and the provider field. AddCommand is called outside it, both when releasing waiting commands and when sending directly, because I do not want to hold a private lock while running driver code that might wait on another thread. In the direct case the provider is read once under the lock and that same reference is used for the send, so a concurrent assignment of null cannot bring the null dereference back between the check and the use.

Failure during the release deserves a decision. If AddCommand throws for a waiting command, the exception leaves the setter, the provider is not stored, and the remaining commands stay queued. The failing command itself has already been taken off the queue. That is deliberate: if it stayed at the front, every later attempt to assign a provider would run into it again and the group could never obtain one. Assigning again continues with the next command.

The ordinary cases remain simple. With nothing waiting, the setter takes the lock, stores the value and returns without touching the provider's Communication, which matters because a provider assigned early in a group's life may not have its communication object ready. Assigning null stores null immediately, and sets made after that wait for the next provider. A set on a group that has a provider goes to AddCommand with that provider's communication object, as it does today. A set for which no command is found still returns false and queues nothing.

Communication itself keeps throwing when there is no provider. Code that reads it directly wants an object to talk to right away, and there is nothing sensible to postpone on its behalf. The comment there has to change, though, because it ties the rule to sending any command, and that no longer holds for commands created by setting a property. The remarks on the set handler and on the provider property should describe the waiting too, since assigning the provider can now send commands.

A test should use a small derived group and a recording stand-in for the driver helper, if that can be substituted, which still has to be checked. It should pin that two sets before the provider do not throw and arrive once each in order after assignment, that a third set afterwards arrives last, and that assigning a second provider sends nothing again. A further case should make the first waiting command fail and check that the assignment throws, and that assigning again delivers the second command.

@@ -15,6 +15,12 @@
     // communication provider
     private ICommunicationProvider m_CommunicationProvider;
 
+    // commands created by setting symbols while there was no communication provider, oldest first
+    private readonly Queue<IFirmwareCommand> m_HeldCommands = new Queue<IFirmwareCommand>();
+
+    // guards m_HeldCommands and the decision whether a command is held or sent
+    private readonly object m_HeldCommandsLock = new object();
+
     // symbols that have the command data the can be used to monitor
     private IDictionary<Mivotor.Torrerix.Symbols.ISymbol, CommandData> m_SymbolsCommandData;
 
@@ -24,17 +30,22 @@
     public ICommunication Communication
     {
       // This throws if no CommunicationProvider has been set, so derived groups must set it before
-      // any command is sent.
+      // they use this property. Commands created by setting a symbol do not depend on this; they
+      // are held until there is a provider.
       get { return CommunicationProvider.Communication; }
     }
 
     /// <summary>
-    /// Gets the communication provider object of this symbol group.
+    /// Gets or sets the communication provider object of this symbol group.
     /// </summary>
+    /// <remarks>
+    /// Setting a provider first spins the commands that were held while there was none. If one of them
+    /// cannot be sent, the exception is passed on and the provider is not set.
+    /// </remarks>
     protected ICommunicationProvider CommunicationProvider
     {
       get { return m_CommunicationProvider; }
-      set { m_CommunicationProvider = value; }
+      set { SendHeldCommandsAndSetProvider(value); }
     }
 
     /// <summary>
@@ -56,6 +67,10 @@
     /// This method will create the commands based on symbols marked with the <see cref="SetStatusAttribute"/> attribute
     /// and spin the commands to the native driver.
     /// </p>
+    /// <p>
+    /// If there is no <see cref="CommunicationProvider"/> yet, the commands are held and spun in the same order
+    /// when it is set.
+    /// </p>
     /// </remarks>
     protected void OnSetPropertyViaSetStatusAttribute(Mivotor.Torrerix.Symbols.SetPropertyEventArgs args)
     {
@@ -71,13 +86,53 @@
       // Only symbols whose converter produced bytes reach the driver queue.
       if (TryGetPropertyChangeCommand(args, out command))
       {
-        // spin command to driver
-        DriverHelper.AddCommand(Communication, command);
+        // spin command to driver, or hold it until there is a provider
+        SendOrHoldCommand(command);
 
         return true;
       }
 
       return false;
+    }
+
+    private void SendOrHoldCommand(IFirmwareCommand command)
+    {
+      ICommunicationProvider provider;
+      lock (m_HeldCommandsLock)
+      {
+        provider = m_CommunicationProvider;
+        if (provider == null)
+        {
+          m_HeldCommands.Enqueue(command);
+          return;
+        }
+      }
+
+      // not under the lock, because this runs driver code
+      DriverHelper.AddCommand(provider.Communication, command);
+    }
+
+    private void SendHeldCommandsAndSetProvider(ICommunicationProvider provider)
+    {
+      while (true)
+      {
+        IFirmwareCommand command;
+        lock (m_HeldCommandsLock)
+        {
+          // The provider is only stored once nothing is held. Until then new commands join the
+          // queue, so they cannot overtake older ones.
+          if (provider == null || m_HeldCommands.Count == 0)
+          {
+            m_CommunicationProvider = provider;
+            return;
+          }
+
+          // Taken off before sending, so a command that fails cannot block every later provider.
+          command = m_HeldCommands.Dequeue();
+        }
+
+        DriverHelper.AddCommand(provider.Communication, command);
+      }
     }
 
     #region ISymbolGroup overridable methods
